Game.Run can only ever run the scene it was started with. The loop holds that scene in a local variable, so a game cannot go from a title screen to a level, or restart a level, without shutting down and reopening the window. Assigning Game.CurrentScene during a run makes things worse: objects register with the new scene and lookups use its camera, while the old scene keeps being updated and drawn. Games need a supported way to replace the running scene at a safe point, with the old scene unloaded and the new one fully loaded.

Today Run sets CurrentScene to its scene argument, initialises that scene's camera, wires up the console and loader, loads the scene and drains the GL error queue. After that, every call in the frame loop goes through the local `scene`: Update, DrawBackground, Camera.Update, Render, Draw. When the loop ends, the same local is unloaded. Nothing in the loop ever reads CurrentScene again, so the loop is bound to one scene from start to finish.

CurrentScene is still public and writable, and other parts of the program read it all the time. GameObject registers itself with Game.CurrentScene, the model code pushes and pops matrices on it, the shaders transform light positions through Game.CurrentScene.Camera, and Calc unprojects through it. If a game assigns CurrentScene to a second scene B in the middle of a frame of scene A, new objects go to B and the lighting and unprojection use B's camera, while Run goes on calling A.Update and A.Render and finally unloads A and never B. The field looks like a way to switch scenes, but it only desynchronises the two halves of the engine.

So I want a public request, Game.ChangeScene(Scene), that records the wanted scene and does nothing else. Run carries it out at a frame boundary. Swapping right away inside ChangeScene would be wrong, because the caller is most likely the current scene's own Update or an input handler, and unloading that scene under its own feet is asking for trouble. A pending field, checked once per frame, keeps each frame entirely within one scene.

The check goes right after Application.DoEvents and the `if (!running) break;` test. Input handlers that run during DoEvents can then request a change and have it take effect in the same frame, before any Update. A form closed during DoEvents still breaks out before a load is started on a context that no longer exists. When a request is pending, Run unloads the old scene, makes the new one the local `scene` and CurrentScene, initialises its camera, loads it and drains the GL errors the same way the first load does. Loading calls GL with checking off, and a later GL.End would report what the load left behind.

I copy those few lines rather than moving the first load into a shared helper. The first load has the console creation and the Loader setup between Camera.Init and scene.Load, and I do not want to change that order. Those two are window-wide and belong to Run, not to a scene, so a switch does not repeat them. Whether OldGame.Loader needs a fresh Init before every load probably still has to be checked. For now the switch relies on the single Init made at startup.

The GL state at the switch point is the state left at the end of the previous frame: depth test off, blend on, orthographic projection. That matches the state the first load runs in closely enough. Camera.Init of the new scene is called before its Load, as it is on startup, so its projection is set up the same way.

There are a few edge cases. The pending field is cleared before the new scene loads, so a scene whose Load asks for yet another scene gets that request honoured on the following frame instead of losing it. ChangeScene with the scene already running reloads it, which is the natural way to restart a level. ChangeScene(null) cancels a request that has not yet taken effect. Run clears the field when it starts and again after the loop, so a request made in the last frame before Shutdown does not leak into a later Run. The test harness calls Run and Shutdown, possibly more than once. The unload after the loop now unloads whichever scene is current at exit, which is the correct one. I update the doc comments on Run and CurrentScene to say this.

Tests should pin down several things. A change requested during a frame is only visible from the next frame on. After the switch, the old scene has had Unload called exactly once and CurrentScene is the new scene. The scene unloaded at Shutdown is the last one switched to. A request made just before Shutdown neither loads its scene nor survives into the next Run.

As an example, take scene A running and ChangeScene(B) called from A.Update in frame N. Under the present lines the call does not exist, and the closest thing, assigning CurrentScene = B, leaves frame N+1 and later calling A.Update and A.Render while lighting reads B's camera, and exit unloads A. Under the new lines frame N finishes with A. In frame N+1, after DoEvents, A.Unload runs, CurrentScene becomes B, B.Camera.Init and B.Load run, and B.Update and B's drawing follow in that same frame. Shutdown then unloads B. A second example is ChangeScene(A) while A runs: A is unloaded and loaded again at the next frame boundary, and nothing else about the loop changes.

@@ -11,16 +11,25 @@
     /// </summary>
     public static class Game
     {
+        /// <summary>
+        /// The scene being run; Run replaces it when a change of scene takes effect.
+        /// </summary>
         public static Scene CurrentScene;
 
         private static bool running;
 
         /// <summary>
-        /// Opens the window, loads the scene and runs its frames; returns after Shutdown, with
-        /// the scene unloaded.
+        /// The scene ChangeScene asked for, loaded at the start of the next frame; null if none.
+        /// </summary>
+        private static Scene nextScene;
+
+        /// <summary>
+        /// Opens the window, loads the scene and runs its frames, switching scenes when
+        /// ChangeScene asks; returns after Shutdown, with the scene current at that time unloaded.
         /// </summary>
         public static void Run(Scene scene, int width, int height)
         {
+            nextScene = null;
             Settings.Width = Settings.OrthoWidth = width;
             Settings.Height = Settings.OrthoHeight = height;
             Calc.Init();
@@ -52,6 +61,17 @@
                 // Closing the form shuts down, and its context is gone.
                 if (!running)
                     break;
+                // A change of scene waits for the frame boundary, so no frame mixes two scenes.
+                if (nextScene != null)
+                {
+                    scene.Unload();
+                    scene = nextScene;
+                    nextScene = null;
+                    CurrentScene = scene;
+                    scene.Camera.Init();
+                    scene.Load();
+                    while (GL.GetError() != ErrorCode.NoError) { }
+                }
                 Input.UpdatePostEvent();
                 OldGame.MouseCoords = Input.Position;
                 Time.Update();
@@ -70,6 +90,18 @@
                 form.SwapBuffer();
             }
             scene.Unload();
+            nextScene = null;
+        }
+
+        /// <summary>
+        /// Asks Run to replace the running scene at the start of the next frame: the current
+        /// scene is unloaded, then the given one becomes CurrentScene, has its camera initialised
+        /// and is loaded. Passing the running scene reloads it; passing null cancels a request
+        /// that has not taken effect yet.
+        /// </summary>
+        public static void ChangeScene(Scene scene)
+        {
+            nextScene = scene;
         }
 
         /// <summary>
